Below LOD 300, a drawing's detail parts are hidden all together: linings, reveals, joinery such as sills and shutters, and the muntins and handles of doors and windows. A drawing at LOD 200 that needs thresholds or shutters has to move up to LOD 300 and take everything else as well. The plan detail rules should accept a request for particular parts by name, read from JSON as one name or a list, and show those parts at any LOD. Unknown names should be refused, with a message available that lists the valid ones. Drawings that request nothing must look as they do now.

Shows decides whether a keyed symbol is visible at a level of development. From LOD 300 on it returns true for everything. Below that, any key that IsDetailPart recognises is rejected, and after the class test a muntin or handle is rejected too. Its only inputs are the class, the key and the LOD, so nobody can say "LOD 200, but with the thresholds". The only way to get one such part is to cross Lod300, and that brings in all the others.

That is awkward for ordinary drawings. Shutters or a canopy can matter on a sheet where linings and muntins would only be clutter. The rule already knows these parts by name: JoineryDetails lists nine of them, and lining, reveal, muntin, handle and sash appear as literals or in the comments. The vocabulary exists. What is missing is a way for a drawing to use it.

I add a fourth, optional parameter to Shows, a collection of names that defaults to null. The callers I know of in the platform's views and graphics sets pass three arguments, so they still compile and take the null path. With null, the new test can never succeed, and the order of the remaining tests is the same as before, so their answers do not move.

Matching needs more than comparing the key with the requested name. IsDetailPart accepts a joinery part either exactly or followed by a colon and a suffix, accepts anything starting with "reveal", and accepts anything starting with "lining:". A request for "sill" therefore has to cover "sill:inner" as well. IsDetailPart works out which part matched and then discards it by returning a bool. I keep that knowledge by moving the body into a private DetailPartOf that returns the part's name or null, and IsDetailPart becomes a null test on it. Repeating the prefix rules inside Shows would be the alternative, but then the two copies could drift apart.

Muntin, handle and sash are not detail parts in the sense of IsDetailPart, and I leave that alone because other code may depend on its answer. Shows handles them by falling back to the key itself when DetailPartOf gives null. For a class other than a door or window the fallback could match a key called "handle", but such a key is let through by the class test just below anyway, so the result is the same.

Take a door with the key "threshold:inner" at LOD 200. Today IsDetailPart returns true and Shows returns false. With the new rule and no request, DetailPartOf gives "threshold", nothing is asked for, and the result is still false. With "threshold" requested the result is true, while a "handle" on the same door stays hidden. Requesting "sash" at LOD 100 shows the sash, which the present comment says is hidden only at that level.

The request has to come from somewhere, and levels are already authored in JSON, so DetailsOf reads it the same way. It takes a single string or an array, trims and lowercases each name, and drops repeats. "Shutters" gives one name, shutters, and a list holding "handle" and "Handle " gives handle once. If any entry is not a string or not a known name, as with "handle" next to "knob", the whole result is null. Silently ignoring the bad entry would leave an author wondering why a part never appears.

An empty array gives an empty list, which is a valid request for nothing and behaves like null in Shows. A missing node gives null, the same as a bad one, so a caller that wants to report an error has to check first that something was authored. I accept that because the return type stays simple, and the doc comment says that null means the value names something else. For wrapping the single value I use a plain array and not a collection expression: the compiler could read the latter as a new JsonArray, and a node that already has a parent cannot be added to one.

DetailsProblem stands next to LodProblem and has the same job, but I build it from the list of names and do not write it out as a constant. Fourteen names in a hand-written sentence would soon fall behind the array. It is a property, so it is evaluated when asked for and does not depend on when the list is set up.

The list itself, DetailNames, does depend on order. Static fields are initialised in the order they are written, and DetailNames spreads JoineryDetails into itself. Placed near the top of the class it would read a null array and fail on first use. It therefore goes directly after JoineryDetails, with a comment giving the reason so that nobody moves it up for tidiness.

Two limits are worth stating. Requested names apply to whole parts, so there is no way to ask for "sill:inner" without the other sills, and asking for handles at LOD 100 does not bring the sash along. Also, SymbolsOf still answers 0 up to LOD 100, so an elevation that follows it probably draws no symbol there whatever is requested. Passing a view's own request through to Shows belongs to the code that builds the views, and which of its settings should carry the request still has to be settled there.

Tests should first pin the unchanged side: for doors, windows and one other class, Shows with three arguments gives the same answer at 100, 200 and 300 for a lining, a reveal, a suffixed joinery key, a muntin, a handle and a sash. Then each requested name should reveal its own part and no other. "sills" must not be taken for a sill by IsDetailPart. DetailsOf needs the single name, the list, the repeat, the empty list, the unknown name and the number, and DetailNames should be checked to contain the joinery names, which guards the initialisation order.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// The three levels a plan is drawn at. Each symbol is assigned a level range
-/// and drawn where its MinDetail..MaxDetail admit the plan's level.
+/// and drawn where its MinDetail..MaxDetail admit the plan's level. Parts that
+/// are hidden below LOD 300 can still be requested by name, see DetailsOf.
 /// </summary>
 public static class PlanDetail
 {
@@ -76,6 +77,8 @@
     public const int Lod100 = 100, Lod200 = 200, Lod300 = 300, Lod350 = 350, Lod400 = 400;
     public static readonly int[] Lods = [Lod100, Lod200, Lod300, Lod350, Lod400];
     public const string LodProblem = "A level of development is 100, 200, 300, 350 or 400.";
+    /// <summary>What to say when DetailsOf refuses a value.</summary>
+    public static string DetailsProblem => $"A detail part is one of {string.Join(", ", DetailNames)}.";
 
     /// <summary>
     /// The 1e-9 tolerance makes exactly 1000 Coarse and exactly 200 Fine, so 500 comes out Medium.
@@ -114,6 +117,25 @@
             ? (int)x.Value : null;
     }
 
+    /// <summary>The detail parts a JSON value requests: one of DetailNames, or a
+    /// list of them. Each name is given once, in the order authored; an empty list
+    /// requests nothing. Null when the value is or holds anything else.</summary>
+    public static IReadOnlyList<string>? DetailsOf(JsonNode? n)
+    {
+        // A single name may stand without a list around it.
+        IEnumerable<JsonNode?> items = n is JsonArray list ? list : new[] { n };
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            if (item is not JsonValue v || !v.TryGetValue(out string? s)) return null;
+            s = s.Trim().ToLowerInvariant();
+            // One unknown name refuses the whole value, so that a misspelling is noticed.
+            if (!DetailNames.Contains(s)) return null;
+            if (!names.Contains(s)) names.Add(s);
+        }
+        return names;
+    }
+
     /// <summary>The symbols an elevation shows at an LOD: no symbol is drawn
     /// up to LOD 100, a plain one is drawn at 200, and its detail parts
     /// are drawn above 200.</summary>
@@ -121,14 +143,19 @@
 
     /// <summary>Whether a detail symbol is shown at an LOD: everything from
     /// LOD 300 on; below it, detail parts and a door's or window's muntins and
-    /// handles are hidden, and its sash shows from LOD 200.</summary>
-    public static bool Shows(string ifcClass, string key, int lod)
+    /// handles are hidden, and its sash shows from LOD 200. A part named in
+    /// requested (see DetailsOf) is shown at every LOD.</summary>
+    public static bool Shows(string ifcClass, string key, int lod,
+        IReadOnlyCollection<string>? requested = null)
     {
         // A null key is always shown, at every LOD.
         if (lod >= Lod300 || key is null) return true;
+        var part = DetailPartOf(ifcClass, key);
+        // Muntins, handles and sashes are no detail parts; they are requested by their key.
+        if (requested is not null && requested.Contains(part ?? key)) return true;
         // This runs before the class test, so linings are hidden below LOD 300 for every class,
         // not only doors and windows.
-        if (IsDetailPart(ifcClass, key)) return false;
+        if (part is not null) return false;
         if (ifcClass is not ("IfcDoor" or "IfcWindow")) return true;
         if (key is "muntin" or "handle") return false;
         // The sash is hidden only at LOD 100.
@@ -138,18 +165,28 @@
     /// <summary>Whether a symbol's key names a detail part: any lining, and for
     /// doors and windows their reveals and joinery details.</summary>
     public static bool IsDetailPart(string ifcClass, string key)
+        => DetailPartOf(ifcClass, key) is not null;
+
+    /// <summary>The name of the detail part a symbol's key belongs to, as it
+    /// stands in DetailNames; null when the key names no detail part.</summary>
+    private static string? DetailPartOf(string ifcClass, string key)
     {
-        if (key is null) return false;
-        if (key.StartsWith("lining:", StringComparison.Ordinal)) return true;
-        if (ifcClass is not ("IfcDoor" or "IfcWindow")) return false;
-        if (key.StartsWith("reveal", StringComparison.Ordinal)) return true;
+        if (key is null) return null;
+        if (key.StartsWith("lining:", StringComparison.Ordinal)) return "lining";
+        if (ifcClass is not ("IfcDoor" or "IfcWindow")) return null;
+        if (key.StartsWith("reveal", StringComparison.Ordinal)) return "reveal";
         // A part matches exactly or with a ":" suffix, so "sill:inner" counts but "sills" does
         // not.
         foreach (string part in JoineryDetails)
-            if (key == part || key.StartsWith(part + ":", StringComparison.Ordinal)) return true;
-        return false;
+            if (key == part || key.StartsWith(part + ":", StringComparison.Ordinal)) return part;
+        return null;
     }
 
     private static readonly string[] JoineryDetails =
         ["sill", "surround", "threshold", "board", "hardware", "shutters", "grille", "windowbox", "canopy"];
+
+    // Must stay below JoineryDetails: static fields are set in the order they are written.
+    /// <summary>The names a part hidden below LOD 300 can be requested by.</summary>
+    public static readonly string[] DetailNames =
+        ["sash", "muntin", "handle", "reveal", "lining", .. JoineryDetails];
 }
